The laser button on the engraving form fires for as long as it is held, and the only thing that turns the beam off is the button release reaching the form. If the window loses focus or closes mid-press, the beam can stay on at a fixed spot, and even a normal long hold has no limit. The beam should go off by itself when the form is deactivated, when it starts closing, or after about ten seconds of firing. While firing, the window title should show the seconds left. A short press and release should send the same commands as today.

Pressing the laser button today sends `M3 S100.00` and then `G1 F1000` to the driver. Releasing it sends `M5 S0` and then `G0`. The two handlers share nothing: nothing on the form records that the laser is on, and the only code here that sends an off command is `crownButton13_MouseUp`. The whole safety of the control therefore rests on one mouse event arriving.

That event is not guaranteed. If the user switches to another window with the button held, or closes the form from the keyboard, the release may go elsewhere or come after the form is gone. The last thing the controller then heard is `M3` with full test power and a feed rate, so the beam probably stays on at one point. The other weakness needs no odd timing at all: someone who simply keeps holding the button burns the same spot with no upper bound.

So I want the form to know when it is firing and to have several independent ways to stop. A `laserOn` flag carries that state, and one pair of methods, `StartLaser` and `StopLaser`, owns the command sequences. The release handler, the countdown, deactivation and closing all end in the same `StopLaser`, so there is one off sequence rather than four copies that could drift apart.

Three stops cover the gaps. `Deactivate` handles focus moving away, `FormClosing` handles the window going away while the driver should still be usable, and a timer handles everything else, including the plain long hold. I prefer `FormClosing` to `FormClosed` because it comes earlier. If some other handler cancels the close, the beam is off anyway, which is the safe side to err on, and the user only has to press again.

I considered watching mouse capture on the button itself, since that is the closest signal to a lost release. It would catch a few cases sooner, but it ties the stop to one control and still does nothing about a long hold. Form-level events plus a time limit cover the cases I care about with less machinery, and the limit is the backstop if a signal is missed.

For the timer I use the Windows Forms one, because its tick runs on the UI thread like the mouse handlers. That way two commands are not assigned to `cmds` from different threads, which matters because the driver takes its command through a property followed by a separate `RensaRelPrint` call. The price is that a blocked UI thread delays the tick. Whether `RensaRelPrint` can block for long still has to be checked in the driver; if it can, the ten seconds are approximate, which the task allows.

The assign-then-print pair is repeated four times at present, with a comment warning that the second assignment overwrites the first. A small `SendCommand` makes that ordering impossible to get wrong, and the header comment should say that it is the way commands are sent. The command strings themselves stay exactly as they are, including `G1 F` joined with 1000 and `M5 S` joined with 0.

Take a press held for a little over three seconds. Under the present lines the driver gets `M3 S100.00`, `G1 F1000`, then on release `M5 S0`, `G0`. Under the new lines it gets the same four in the same order; the only visible difference is the title, which reads 10s at the press, 9s, 8s and 7s after successive ticks, and goes back to its old text on release. Now take a thirty-second hold. Today the off commands go out at thirty seconds. With the limit they go out at about ten, and once more when the button finally comes up.

That repeated off on release is deliberate. The release handler sends `M5 S0` and `G0` on every release today, and I keep it unconditional, so that if the automatic stop did not get through for some reason, letting go of the button tries again. The deactivation and closing paths are different: they fire in ordinary use with no laser involved, so they go through `StopLaserIfOn` and send nothing when the flag is clear. This also keeps them away from the driver before `ZH_Load` has created it, and I extend the comment there to say so.

The order inside the two methods matters. `StartLaser` sets the flag and starts the timer before it sends `M3`, so if that send is slow or throws, the automatic stops are already armed. `StopLaser` clears the flag before it sends anything, because if the driver were to show a message box on failure, the form would be deactivated in the middle of the stop, and a flag still set would send the off sequence a second time from inside the first. Stopping the timer comes first of all.

A second mouse button pressed during firing is the other case worth settling. The press handler does not look at which button is involved, so today a second press resends the on commands. With a countdown, that would restart the ten seconds, so a press while `laserOn` is set now returns at once. Any release still stops the beam, as it does now. If the limit has already cut the beam, continuing to hold does nothing; a fresh press starts a fresh ten seconds.

The title is worth having because otherwise a cut-off looks like a fault: the button is still down and the beam is gone. I remember the title when firing starts and put it back when it stops, so whatever the form is called survives. The form's base class probably paints its own caption, so I invalidate the form when the text changes; if it already repaints, that costs one extra paint. The timer is disposed with the form.

A test would want a stand-in for the driver that records each `cmds` value at the moment of printing. It should pin the four commands of a short press, the off pair after ten ticks with no release, the off pair on deactivation and on closing while firing, and silence from both when the laser is not on. It should also check that a second press during firing neither sends `M3` again nor resets the countdown, and that the title returns to its earlier text after every kind of stop. On real hardware, the Alt+Tab case deserves a manual try at low power.

@@ -1,9 +1,10 @@
 /*
  * Sets up a preview and control form for engraving one image. On load it puts the supplied image
  * on a page layer, adds a ruler layer to the preview panel and creates the GRBL driver. The laser
- * button sends commands to that driver by assigning cmds and then calling RensaRelPrint, so each
- * assignment must come before its print call. The radio buttons pick the matching parameter tab by
- * index.
+ * button fires while it is held. The laser also goes off by itself when the form is deactivated or
+ * closing, or when the time limit runs out; the title shows the seconds left. All commands go
+ * through SendCommand, which assigns cmds before calling RensaRelPrint. The radio buttons pick the
+ * matching parameter tab by index.
  */
 using BarCodePrint;
 using Barcoder.Renderer;
@@ -26,6 +27,13 @@
         //Grbl指令类
         RensaRelGrblDriver rensaRelGrblDriver;
 
+        //激光点射状态
+        private const int MaxLaserSeconds = 10;
+        bool laserOn;
+        int laserSecondsLeft;
+        string idleTitle;
+        readonly System.Windows.Forms.Timer laserTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
         //构造函数
         public GrblControl(Form1 fm, Image img)
         {
@@ -34,6 +42,13 @@
             // These are only stored here and read later in ZH_Load.
             this.p_fm = fm;
             this.printImage = img;
+
+            // The button release may never reach this form, so the laser has other ways to go off.
+            this.laserTimer.Tick += laserTimer_Tick;
+            this.Deactivate += (s, e) => StopLaserIfOn();
+            this.FormClosing += (s, e) => StopLaserIfOn();
+            this.TextChanged += (s, e) => this.Invalidate();
+            this.Disposed += (s, e) => laserTimer.Dispose();
 
         }
 
@@ -67,7 +82,8 @@
             #endregion
 
 
-            // The laser handlers use this driver, so they depend on Load having run.
+            // Every laser command goes through this driver, so firing depends on Load having run.
+            // Deactivation and closing only send while the laser is on, so they are safe before that.
             rensaRelGrblDriver = new drivers.RensaRelGRBLDrivers.RensaRelGrblDriver();
         }
 
@@ -79,31 +95,83 @@
         private void crownButton13_MouseDown(object sender, MouseEventArgs e)
         {
             //激光控制
-            rensaRelGrblDriver.cmds = "M3 S100.00";
+            // A second mouse button pressed while firing must not restart the countdown.
+            if (laserOn)
+            {
+                return;
+            }
+            StartLaser();
+        }
+
+        private void crownButton13_MouseUp(object sender, MouseEventArgs e)
+        {
+            //激光控制
+            // Sent on every release, even after an automatic stop, as a second try.
+            StopLaser();
+        }
+
+
+
+
+
+
+
+
+
+        #region 激光点射
+        private void SendCommand(string command)
+        {
+            // RensaRelPrint sends whatever cmds holds, so the assignment comes first.
+            rensaRelGrblDriver.cmds = command;
             rensaRelGrblDriver.RensaRelPrint();
-
-            // This assignment overwrites cmds, so the print above must run first.
-            rensaRelGrblDriver.cmds = "G1 F" + 1000;
-            rensaRelGrblDriver.RensaRelPrint();
-        }
-
-        private void crownButton13_MouseUp(object sender, MouseEventArgs e)
-        {
-            //激光控制
-            rensaRelGrblDriver.cmds = "M5 S" + 0;
-            rensaRelGrblDriver.RensaRelPrint();
-
-            rensaRelGrblDriver.cmds = "G0" ;
-            rensaRelGrblDriver.RensaRelPrint();
-        }
-
-
-
-
-
-
-
-
+        }
+
+        private void StartLaser()
+        {
+            // The automatic stops are armed before the first command goes out.
+            laserOn = true;
+            laserSecondsLeft = MaxLaserSeconds;
+            idleTitle = this.Text;
+            this.Text = idleTitle + " - 激光 " + laserSecondsLeft + "s";
+            laserTimer.Start();
+
+            SendCommand("M3 S100.00");
+            SendCommand("G1 F" + 1000);
+        }
+
+        private void StopLaser()
+        {
+            laserTimer.Stop();
+            if (laserOn)
+            {
+                // Cleared before sending, so a deactivation during the send does not stop twice.
+                laserOn = false;
+                this.Text = idleTitle;
+            }
+
+            SendCommand("M5 S" + 0);
+            SendCommand("G0");
+        }
+
+        private void StopLaserIfOn()
+        {
+            if (laserOn)
+            {
+                StopLaser();
+            }
+        }
+
+        private void laserTimer_Tick(object sender, EventArgs e)
+        {
+            laserSecondsLeft--;
+            if (laserSecondsLeft <= 0)
+            {
+                StopLaser();
+                return;
+            }
+            this.Text = idleTitle + " - 激光 " + laserSecondsLeft + "s";
+        }
+        #endregion
 
         #region 数部选项  单选框
         private void dungeonRadioButton1_CheckedChanged(object sender)
